The device information names in HartVerificationFunctionContext spell out the MS code entries one by one: six for the sensor, then the same six for the transmitter, differing only in the first word and the digit. The two runs have to be kept in step by hand, and a slip in one of twelve near-identical strings is easy to miss in review. State the wording of these names and how many there are only once. Callers must notice nothing: same texts, same order, same 33 entries, and still a fresh list on every call.

GetDeviceInfoParameterNames returns one long collection initializer. After the four identity names come twelve literals, "Sensor MS code 1" to "Sensor MS code 6" and then "Transmitter MS code 1" to "Transmitter MS code 6". These carry only three pieces of information: the unit word, the fixed text " MS code " and a number from 1 to 6. Everything else is repetition, and the number six is never stated in code, only implied by where each run stops.

The cost is in upkeep. If the wording or the number of codes changes, two blocks must change the same way, and nothing ties them together. A missed digit or a doubled line still compiles and gives a list that looks right at a glance. These strings are display names, and other code probably matches values to them by text or position, so a quiet slip could matter beyond the label itself. I still have to check how they are consumed, but the safe assumption is that each character and each position counts.

I put the pattern in one small private method, ComposeMsCodeNames, which takes the unit word and yields the numbered names, and I give the count a name, MsCodeCount. Both units use the same method, so the wording and the count each exist once. An iterator with a plain for loop suits this: System.Collections.Generic is already needed for the list, so no further import comes in, and AddRange accepts the sequence directly.

A collection initializer cannot splice a sequence into its middle, so the method has to build the list in steps: start with the four identity names, add the sensor codes, add the transmitter codes, then add the remaining fixed names and return. I considered one loop over the numbers that adds a sensor and a transmitter name on each pass, but that would interleave the two runs and break the display order. I also considered composing every name that begins with "Sensor" or "Transmitter", such as the serial numbers. Those are single pairs with no numbering, so a literal is clearer there and I leave them alone.

Two positions show that the result holds. At index 6 the present initializer gives "Sensor MS code 3": four identity names occupy 0 to 3 and the sensor run starts at 4. In the new form the first AddRange also starts at index 4, and its third item is "Sensor" + " MS code " + 3, which is again "Sensor MS code 3". At index 15 the present list has "Transmitter MS code 6"; the new one reaches it as the sixth item of the second AddRange, which starts at index 10. "Sensor serial no." follows at index 16 either way.

The edges to watch are the loop bounds and the spacing. The loop starts at 1 and includes MsCodeCount, so it yields six names and neither a 0 nor a 7. The spaces on both sides of "MS code" live in the shared literal, so callers of the helper pass the bare unit word. Concatenating small positive integers gives plain digits, so culture settings do not affect the text. AddRange consumes the iterator at once, so nothing deferred leaks out, and the returned object is still a new List<string> that a caller can alter freely.

The comment above the list says that the strings are returned exactly as written. That stops being quite true for the MS code names, so I reword it to say that they are composed while all others stay literal, keeping the remark about the trailing space on the main assembly entry. The public surface does not move: VerificationUserControlAgent creates the context with no arguments and VerificationUserRoleOperation takes it as a constructor parameter, and both keep compiling as they are.

A test should compare the whole returned list, in order, with the 33 expected strings written out in full rather than built by a loop, so that it does not repeat the logic it checks. A second check should change one returned list and confirm that the next call is unaffected.

@@ -14,6 +14,11 @@
     public class HartVerificationFunctionContext : VerificationFunctionContext
     {
         /// <summary>
+        /// Number of MS code names listed for each unit.
+        /// </summary>
+        private const int MsCodeCount = 6;
+
+        /// <summary>
         /// Hart verification function context.
         /// </summary>
         public HartVerificationFunctionContext()
@@ -27,28 +32,22 @@
         {
             // Returns 33 device information names in display order: identity, sensor and
             // transmitter MS codes 1 to 6, serial numbers, revisions, style codes, assembly part
-            // numbers, sizing and K factor, operation time and release date. The strings are
-            // returned exactly as written, including the trailing space on the main assembly
-            // entry. Because the list is new on each call, a caller can change it without
-            // affecting later calls.
-            return new List<string>
+            // numbers, sizing and K factor, operation time and release date. The MS code names
+            // are composed from the unit and a number; all other strings are returned exactly as
+            // written, including the trailing space on the main assembly entry. Because the list
+            // is new on each call, a caller can change it without affecting later calls.
+            var names = new List<string>
             {
                 "Communication type",
                 "Model type",
                 "Tag",
                 "Long tag",
-                "Sensor MS code 1",
-                "Sensor MS code 2",
-                "Sensor MS code 3",
-                "Sensor MS code 4",
-                "Sensor MS code 5",
-                "Sensor MS code 6",
-                "Transmitter MS code 1",
-                "Transmitter MS code 2",
-                "Transmitter MS code 3",
-                "Transmitter MS code 4",
-                "Transmitter MS code 5",
-                "Transmitter MS code 6",
+            };
+
+            names.AddRange(ComposeMsCodeNames("Sensor"));
+            names.AddRange(ComposeMsCodeNames("Transmitter"));
+            names.AddRange(new[]
+            {
                 "Sensor serial no.",
                 "Transmitter serial no.",
                 "Software revision",
@@ -66,7 +65,9 @@
                 "K factor unit",
                 "Operation time",
                 "Release date",
-            };
+            });
+
+            return names;
         }
 
         /// <inheritdoc/>
@@ -81,5 +82,18 @@
                 "Test exe",
             };
         }
+
+        /// <summary>
+        /// Composes the numbered MS code names of one unit, in ascending order from 1.
+        /// </summary>
+        /// <param name="unitName">Unit name that starts each MS code name.</param>
+        /// <returns>The MS code names of the unit.</returns>
+        private static IEnumerable<string> ComposeMsCodeNames(string unitName)
+        {
+            for (int number = 1; number <= MsCodeCount; number++)
+            {
+                yield return unitName + " MS code " + number;
+            }
+        }
     }
 }
